When the queued job makes a delivery note for a whole customer order, it writes the order's received quantities before knowing whether a note will result. An order with nothing pending ends with those quantities overwritten by zeros and no note. If the note cannot be saved, the order still says its goods were served, and may be linked to a note that does not exist.

The order should stay as stored unless its note has been completely saved. When the save fails without an error, the job should return -1, as it does when nothing is pending. Notes made from the order screens must not change.

The trouble sits in the order of the steps in genera_albaran_desde_pedido. It sets PedCliLinea_Recibido on every line to that line's PedCliLinea_PdteRecibir, or to 0 when that is null, and at once saves the order with PedClienteCN.ActualizarDatos. Only then does it ask GeneraDatosAlbaranPedido for the note, and only after that does it find out whether the note has a header and lines. The return of -1 for an empty note therefore comes too late: the order has already been written.

Take order 40 with two lines, each with 5 received and 0 pending. Under the present lines both received quantities become 0, the order is saved like that, the note most likely comes back with no lines because there is nothing to serve, and the method returns -1. The job reports that it did nothing, yet the stored 5 and 5 are now 0 and 0. Under the new lines the zeros exist only in the data set in memory, the same -1 is returned, and the stored order still holds 5 and 5.

The second half of the problem is a note that fails to save. After ActualizarDatos the method takes the id from the header row, inserts a row in ERP_PEDIDO_ALBARAN_CLIENTe and goes on to the totals, with no question asked. If ActualizarDatos throws, the order has already been marked. If it returns without having saved, which its error handling probably allows and which should be confirmed, the id is just the one the data set gave the new row, and the order gets linked to a note that is not in the database.

The early save is there for a reason: GeneraDatosAlbaranPedido receives order ids and loads each order again, so the quantities have to be in the database for it to see them. Moving the save down by itself would make the note from the old stored quantities. An order with 2 received and 3 pending would then give a note for 2 instead of 3. The job needs a way to make the note from the order it already holds.

So I separate loading from building. GeneraDatosAlbaranPedido keeps its signature, still creates lineaPedido when it is null, loads the orders in the sequence of the ids and passes them to a private GeneraAlbaranDePedidos that does the building. The goods-to-serve form calls the public method with a ref dictionary and the same arguments, and that call goes on compiling and working from stored quantities. A null or empty list of ids still gives an empty note. The only difference on that path is that all orders are loaded before the first is used.

I consider two other ways. One is to look for a pending line before the early save. That cures the order with nothing left, but not the failed note. The other is to remember the old quantities and write them back when something goes wrong. That needs a second save at the worst moment, possibly just after a database error, and would leave the order wrong if that save failed too. Not writing until there is a note needs no undoing.

In the job, the order goes to the private method in memory, and the two checks for an empty note stay. After ActualizarDatos I ask albaran.HasChanges(). Rows that an adapter has saved are accepted and no longer count as changes, while a header or line that was not saved still does. I prefer this to testing the sign of the id, because it rests on no assumption about how temporary ids are numbered, and because it also notices a saved header whose lines were not. In that case the job returns -1 and leaves the order alone. A header already stored stays there without its lines; removing it would be a separate decision.

Once the note is saved, the link is inserted first and the order's quantities are saved next, both before Actualiza_Info_Iva_Cabecera and Actualiza_lineas_albaran_generado, so those two still run with the quantities stored. This does move a risk: if saving the order fails, a linked note exists while the order still looks pending. I accept that, because the link shows what happened, whereas an order marked as served with no note gives no trace of the missing goods. There is still no transaction around the steps.

One thing has to be checked in PedClienteCN.ActualizarDatos: whether it changes other order columns while saving. Until now the note was made from the order as reloaded after that save, and from now on it is made from the order as loaded before it. The received quantities are set by the job itself, so they are the same either way unless the save alters them. The method's comment also has to say when the order is written and that -1 now covers a note that could not be saved.

A test should pin four cases against the stored data. An order with 5 received and 0 pending on each line returns -1 and keeps its 5s. An order with 2 received and 3 pending gives a note line of 3 and a link row carrying the returned id. A note save that fails, whether it throws or returns quietly, leaves the order's quantities untouched and adds no link. Finally, GeneraDatosAlbaranPedido called with two ids should still give one header with the lines of both orders, in the sequence of the ids, and a filled lineaPedido.

@@ -112,9 +112,30 @@
         public static AlbaranClienteDS GeneraDatosAlbaranPedido(List<int> idsPedidos, Dictionary<string, string> datos, ref Dictionary<int, int> lineaPedido,
             Dictionary<int, Dictionary<string, decimal>> restoServir, int iDependiente)
         {
+            if (lineaPedido == null) lineaPedido = new Dictionary<int, int>();
+            List<PedClienteDS> pedidos = new List<PedClienteDS>();
+            if (idsPedidos != null)
+            {
+                foreach (int idPedido in idsPedidos)
+                {
+                    PedClienteDS pedido = new PedClienteDS();
+                    PedClienteCN.CargarPedido(pedido, idPedido, true);
+                    PedClienteCN.CargarLineasPedido(pedido, idPedido, false);
+                    pedidos.Add(pedido);
+                }
+            }
+            return GeneraAlbaranDePedidos(pedidos, datos, lineaPedido);
+        }
+
+        /// <summary>
+        /// The new delivery note of GeneraDatosAlbaranPedido, made from orders already loaded with
+        /// their lines: the quantities served are the ones their rows hold (PedCliLinea_Recibido),
+        /// saved or not. lineaPedido gets each note line's id to its order line's id.
+        /// </summary>
+        private static AlbaranClienteDS GeneraAlbaranDePedidos(List<PedClienteDS> pedidos, Dictionary<string, string> datos, Dictionary<int, int> lineaPedido)
+        {
             AlbaranClienteDS albaran = new AlbaranClienteDS();
-            if (lineaPedido == null) lineaPedido = new Dictionary<int, int>();
-            if (idsPedidos == null || idsPedidos.Count == 0) return albaran;
+            if (pedidos.Count == 0) return albaran;
             DateTime fecha;
             string sFecha, sSerie;
             if (datos == null || !datos.TryGetValue("Fecha", out sFecha) || !DateTime.TryParse(sFecha, out fecha)) fecha = DateTime.Today;
@@ -125,11 +146,8 @@
                 "BaseImp", "IVA", "RE", "Importe", "totalCobrar" };
             AlbaranClienteDS.ERP_ALBARAN_CLIENTERow cabecera = null;
             decimal orden = 1;
-            foreach (int idPedido in idsPedidos)
-            {
-                PedClienteDS pedido = new PedClienteDS();
-                PedClienteCN.CargarPedido(pedido, idPedido, true);
-                PedClienteCN.CargarLineasPedido(pedido, idPedido, false);
+            foreach (PedClienteDS pedido in pedidos)
+            {
                 if (pedido.ERP_PEDIDO_CLIENTE.Count == 0) continue;
                 if (cabecera == null)
                 {
@@ -165,8 +183,9 @@
         /// Makes and saves the delivery note of a whole customer order (the queued job of the
         /// order daemon): everything still pending on the order is served, in the series sSerie
         /// (the job's extra parameter; the default note series when empty), dated today. The
-        /// order's lines get their served quantities again. Returns the note's id, -1 when nothing
-        /// was left to serve.
+        /// order's lines get their served quantities again, but only once the note is saved: with
+        /// no note, the order stays as it was stored. Returns the note's id, -1 when nothing was
+        /// left to serve or the note could not be completely saved.
         /// </summary>
         public static int genera_albaran_desde_pedido(int iIdPedido, string sSerie, int iDependiente)
         {
@@ -176,17 +195,20 @@
             if (pedido.ERP_PEDIDO_CLIENTE.Count == 0) return -1;
             foreach (PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow l in pedido.ERP_PEDIDO_CLIENTE_LINEAS)
                 l["PedCliLinea_Recibido"] = l.IsNull("PedCliLinea_PdteRecibir") ? 0 : l["PedCliLinea_PdteRecibir"];
-            PedClienteCN.ActualizarDatos(pedido, true);
             Dictionary<string, string> datos = new Dictionary<string, string>();
             datos["Serie"] = string.IsNullOrEmpty(sSerie) ? SeriesData.SERIEALBCLI : sSerie;
             datos["Fecha"] = DateTime.Today.ToString();
             datos["Dependiente"] = iDependiente.ToString();
             Dictionary<int, int> lineas = new Dictionary<int, int>();
-            AlbaranClienteDS albaran = GeneraDatosAlbaranPedido(new List<int> { iIdPedido }, datos, ref lineas, null, iDependiente);
+            // Made from the order in memory: nothing is written to the order until its note is saved.
+            AlbaranClienteDS albaran = GeneraAlbaranDePedidos(new List<PedClienteDS> { pedido }, datos, lineas);
             if (albaran.ERP_ALBARAN_CLIENTE.Count == 0 || albaran.ERP_ALBARAN_CLIENTE_LINEAS.Count == 0) return -1;
             ActualizarDatos(albaran, iDependiente);
+            // ActualizarDatos can return without having saved: the rows not saved still count as changes.
+            if (albaran.HasChanges()) return -1;
             int id = albaran.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id;
             ConsultaCN.Ejecutar(ConfigSQL.Empresa, "INSERT INTO ERP_PEDIDO_ALBARAN_CLIENTe (pedCliente_fk, albCliente_fk) VALUES (@p0, @p1)", iIdPedido, id);
+            PedClienteCN.ActualizarDatos(pedido, true);
             Actualiza_Info_Iva_Cabecera(id, false);
             Actualiza_lineas_albaran_generado(id);
             return id;
